After the filters are reset on the job profit-and-loss ribbon, the transaction combo can still show its earlier choice while the view model holds a different one, so the screen misstates what the report will use. The consolidated and rounding boxes already follow the view model on a reset. The combo should do the same, with start-up and the boxes behaving as they do now.

At start-up the ribbon takes three settings from the view model: IsConsolidated and DisplayTransaction from FilterPropertyProvider, and RoundToWholeDollar from DataViewProperties. OnFiltersReset repeats that work by hand for the two boxes only. It resets the job selector, reloads chkRoundDollar and chkConsolidated, and never touches cmbFilterByTransaction. The cause is simply that the list of controls to load is written out twice and the second list is one short.

The gap matters whenever DisplayTransaction changes by some route other than the combo. A reset probably is such a route, since reloading the boxes from the view model only makes sense if their values may have moved. Say the combo shows option A and the provider holds option B when OnFiltersReset runs. Under the present lines the combo still shows A afterwards, while the provider says B. It is also awkward to correct by hand: A is already selected, so picking it again raises no selection change and nothing is stored until the user moves away and back. Under the new lines the combo shows B. If both already hold A, the outcome is A either way.

Adding one assignment to OnFiltersReset would cure the symptom, but it would leave two lists that can drift apart again. I prefer a single private method, LoadOptionControls, that sets both boxes and the combo and is called from InitialiseFilterItems and from OnFiltersReset. The job selector stays out of it, because the two callers treat it differently: start-up seeds PreSelectedIds, while a reset calls ResetControl. I also don't want to force the combo to a fixed default on a reset. The boxes take whatever the view model holds, and choosing the default is not this view's business.

The handlers need a thought. At start-up they are attached after loading, and the call sits at the same point, so the initial values are still not written back. On a reset they are already attached, so moving the combo raises DisplayTransactionSelectionChanged, which stores SelectedPeriod13Option in DisplayTransaction. That should be the value just read, so the write is harmless, and the boxes already behave this way. The order in which the boxes load on a reset swaps, but each is set from its own property, so the results are the same. The comments that speak of reloading only the boxes need to mention the combo too.

The view model builds this ribbon by passing itself in, so the reset has a view model to read from, and no public member changes. A test should set DisplayTransaction on the provider to something other than the combo's choice, call OnFiltersReset, and check that SelectedPeriod13Option matches the provider and that the provider's value is unchanged. It should also check that with IsConsolidated false and RoundToWholeDollar true the boxes end up unticked and ticked, as they do today.

@@ -4,8 +4,8 @@
  * JobProfitAndLossDataViewModel. Most values live in its FilterPropertyProvider, but the rounding
  * flag is kept in DataViewProperties. The constructor builds the controls and, when a view model
  * is given, loads them and attaches handlers that write changes back. HasFilters adds this
- * ribbon's controls to the base check, and OnFiltersReset clears the job selector and reloads both
- * boxes from the view model.
+ * ribbon's controls to the base check, and OnFiltersReset clears the job selector and reloads the
+ * transaction combo and both boxes from the view model.
  */
 using System;
 using System.Linq;
@@ -71,12 +71,7 @@
             jobsSelControl.PreSelectedIds = JobProfitAndLossDataViewModel.FilterPropertyProvider.JobsFilters;
             jobsSelControl.SetIsShowInactiveItems(JobProfitAndLossDataViewModel.GetReportParameter("SHOWINACTIVEJOBS", true));
             
-            chkConsolidated.IsChecked = JobProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
-            // Rounding is read from DataViewProperties rather than the filter provider.
-            chkRoundDollar.IsChecked = JobProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar;
-
-            // The combo's period-13 option is stored as the provider's DisplayTransaction.
-            cmbFilterByTransaction.SelectedPeriod13Option = JobProfitAndLossDataViewModel.FilterPropertyProvider.DisplayTransaction;
+            LoadOptionControls();
 
             // Handlers are attached after loading, so the initial values are not written back.
             jobsSelControl.EntitySelectionBrowseButtonClicked += JobSelectionBrowseButtonClicked;
@@ -140,10 +135,23 @@
         {
             jobsSelControl.ResetControl();
 
-            // Both boxes are reloaded from the view model rather than cleared, so a reset keeps
-            // their current settings.
+            // The combo and both boxes are reloaded from the view model rather than cleared, so
+            // after a reset they show the settings the view model holds.
+            LoadOptionControls();
+        }
+
+        /// <summary>
+        /// Loads the consolidated and rounding boxes and the transaction combo from the view model.
+        /// Used at start-up and on a reset, so that both cover the same controls.
+        /// </summary>
+        private void LoadOptionControls()
+        {
+            chkConsolidated.IsChecked = JobProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
+            // Rounding is read from DataViewProperties rather than the filter provider.
             chkRoundDollar.IsChecked = JobProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar;
-            chkConsolidated.IsChecked = JobProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
+
+            // The combo's period-13 option is stored as the provider's DisplayTransaction.
+            cmbFilterByTransaction.SelectedPeriod13Option = JobProfitAndLossDataViewModel.FilterPropertyProvider.DisplayTransaction;
         }
         #endregion
     }
